The option fund DBF export writes both margin risk columns as percentages with the culture's percent sign attached, so a program that loads the file cannot read them as numbers without first stripping a sign whose spacing varies by machine. We want an opt-in setting on the exporter that writes those two columns as bare numbers, still in percent units with four decimals and no group separators. Missing ratios should still appear as "--". It must be off by default, so existing exports and the current way of constructing the exporter stay exactly as they are.

The two margin risk columns, MarginRiskPercent and CurrMarginRiskPercent, are written with the "p4" format. That multiplies the ratio by 100, gives it four decimals and adds the percent sign of the current culture. RemoveDot then strips commas, and NaN becomes "--". So the comma that would trip a numeric reader is already dealt with, but the sign that trips it just as surely is left in.

The sign is also not stable text. Whether a space stands between the number and the sign, and on which side the sign goes, comes from the culture's percent pattern. A ratio of 0.123456 can come out as 12.3456 followed directly by the sign on one machine and with a space before it on another. A consumer has to know about every variant, or strip everything that is not a digit, which is a poor thing to ask of someone loading a table.

I can't simply drop the sign for everyone. Somebody may already read these columns as they are, and the column text is effectively a file format. The change therefore has to be a choice that starts out off. I make it a settable boolean property, OmitPercentSign, on the exporter. The constructor keeps its single path argument, so AssetExportMng, which builds the exporter from an export path alone, compiles as before and gets the same text. Turning the setting on in the application is a separate decision for that code, and I leave it there.

The units need to be settled. Without the sign one could argue for writing the raw ratio, 0.123456, but both column names say percent, and switching to a fraction would make the same column mean two things a hundredfold apart depending on a flag. The bare number therefore stays in percent units, 12.3456, and the property's description says so outright.

For producing the digits, the obvious route is to multiply by 100 and use "f4", in the manner of the "f2" balance columns. I prefer not to, because the multiplication happens in binary floating point before the rounding, and for a ratio that sits on a rounding boundary the last digit could differ from what "p4" gives. Two settings that disagree in the fourth decimal would be an irritating thing to chase. I keep "p4" and instead hand it a copy of the current number format with an empty percent symbol and an empty percent group separator, so scaling and rounding are the same in both modes.

Blanking the symbol alone is not enough, since some patterns put a space between the number and the sign and would leave that space behind. I set both the positive and the negative percent pattern to 1, which places the symbol directly after the number with no space. A ratio of -0.05 then gives "-5.0000" with nothing trailing, where the negative sign remains the culture's own. NumberFormatInfo lives in System.Globalization, so that import comes along. The clone is writable, so the shared culture object is not touched.

Worked through: 0.123456 today gives 12.3456 plus the sign, and with the setting on it gives "12.3456". A ratio of 12.5 is formatted today as 1,250.0000 plus the sign in a culture that groups with commas, and RemoveDot makes that 1250.0000 plus the sign; with the setting on it is "1250.0000" straight away. With the setting off, both inputs go through the same "p4" and RemoveDot calls as now, so their text does not move.

The bare path deliberately skips RemoveDot. There are no group separators left to remove, and in a culture that uses a comma as its decimal mark RemoveDot would take that mark out and turn 12,3456 into 123456. Today's signed output has that weakness, and I leave it alone because the default text is meant to stay put. The bare number keeps the culture's decimal mark, so a reader on such a machine still has to expect a comma there.

Both columns need the same three-way decision: missing, signed or bare. Writing that out twice invites one column drifting from the other, so a private FormatRiskRatio takes the ratio and returns the text, and each column becomes a single SetField call. NaN is checked first and yields "--" in either mode, since a missing ratio is not a zero. The remark on RemoveDot has to narrow a little, because it now serves only the signed form.

Tests should pin the default first: 0.123456 and 12.5 still carry the sign with no commas. With the setting on, the same inputs should give "12.3456" and "1250.0000" in both columns, a negative ratio should have no trailing space, and NaN should give "--". I would run these under a fixed culture, plus one whose percent pattern includes a space, because that is the case a careless version would get wrong. The existing template test appends a row with a NaN EnableBailBalance, and that column is not affected.

@@ -1,9 +1,12 @@
 /*
  * Fills a DBF row from an AccountOptionFundViewModel by DBFOptionFundIdx. Every numeric column is
  * checked for NaN and written as "--" in that case. Balances and market value use two decimals.
- * The two margin risk ratios use a four-decimal percentage with commas stripped.
+ * The two margin risk ratios use a four-decimal percentage with commas stripped. Set
+ * OmitPercentSign to write them as bare numbers, still in percent units, for programs that load
+ * the columns as numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 using WCATSWPF.ViewModel.Mine;
@@ -17,6 +20,14 @@
             : base(dbfFilePath, 8)
         {
         }
+
+        /// <summary>
+        /// When true, the two margin risk columns hold only the number, still in percent units: a
+        /// ratio of 0.123456 is written as 12.3456 with no percent sign. Missing ratios stay "--".
+        /// The default is false, which keeps the culture's percent sign. A change affects only the
+        /// rows filled after it.
+        /// </summary>
+        public bool OmitPercentSign { get; set; }
 
         protected override void ToRecord(AccountOptionFundViewModel optionFund)
         {
@@ -52,21 +63,16 @@
                 SetField((uint)DBFOptionFundIdx.UsedBailBalance, "--");
             // With "p4" a ratio is multiplied by 100 and given four decimals plus the culture's
             // percent sign, so 0.123456 becomes 12.3456 with the sign. A ratio of 12.5 gives
-            // "1,250.0000", which RemoveDot turns into "1250.0000".
-            if (!double.IsNaN(optionFund.MarginRiskPercent))//MarginRiskPercent
-                SetField((uint)DBFOptionFundIdx.MarginRiskPercent, RemoveDot(optionFund.MarginRiskPercent.ToString("p4")));
-            else
-                SetField((uint)DBFOptionFundIdx.MarginRiskPercent, "--");
+            // "1,250.0000", which RemoveDot turns into "1250.0000". With OmitPercentSign set, the
+            // same digits are written without the sign.
+            SetField((uint)DBFOptionFundIdx.MarginRiskPercent, FormatRiskRatio(optionFund.MarginRiskPercent));
             if (!double.IsNaN(optionFund.EnableBailBalance))
                 SetField((uint)DBFOptionFundIdx.EnableBailBalance, optionFund.EnableBailBalance.ToString("f2"));
             else
                 SetField((uint)DBFOptionFundIdx.EnableBailBalance, "--");
             // CurrentMarginRiskPercent feeds the CurrMarginRiskPercent column with the same
             // four-decimal percent handling.
-            if (!double.IsNaN(optionFund.CurrentMarginRiskPercent))// CurrMarginRiskPercent
-                SetField((uint)DBFOptionFundIdx.CurrMarginRiskPercent, RemoveDot(optionFund.CurrentMarginRiskPercent.ToString("p4")));
-            else
-                SetField((uint)DBFOptionFundIdx.CurrMarginRiskPercent, "--");
+            SetField((uint)DBFOptionFundIdx.CurrMarginRiskPercent, FormatRiskRatio(optionFund.CurrentMarginRiskPercent));
             if (!double.IsNaN(optionFund.PositionMarketValue))
                 SetField((uint)DBFOptionFundIdx.PositionMarketValue, optionFund.PositionMarketValue.ToString("f2"));
             else
@@ -74,7 +80,34 @@
         }
 
         /// <summary>
-        /// Used only for the percent columns, where "p4" may insert group separators; null or empty
+        /// Text of a margin risk column: "--" for NaN, otherwise a four-decimal percentage with or
+        /// without the percent sign, depending on OmitPercentSign.
+        /// </summary>
+        private string FormatRiskRatio(double ratio)
+        {
+            if (double.IsNaN(ratio))
+            {
+                return "--";
+            }
+
+            if (!OmitPercentSign)
+            {
+                return RemoveDot(ratio.ToString("p4"));
+            }
+
+            // Keeping "p4" gives the same rounding as the signed text. Pattern 1 puts the (empty)
+            // symbol right after the number, so no space is left behind.
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.PercentSymbol = string.Empty;
+            format.PercentGroupSeparator = string.Empty;
+            format.PercentPositivePattern = 1;
+            format.PercentNegativePattern = 1;
+            return ratio.ToString("p4", format);
+        }
+
+        /// <summary>
+        /// Used only for the percent columns when they keep the percent sign, where "p4" may insert
+        /// group separators; null or empty
         /// input gives an empty string.
         /// </summary>
         private static string RemoveDot(string text)
